When the controller reports a dash id for which no dashboard is stored, the canvas on the controller info page simply stays empty. The user cannot tell a missing dashboard from a drawing fault, nor which id is missing. In that case the canvas should show a short, centred, readable message that names the dash id and says a tap will check again. Tapping should then look for the dashboard once more, and if it has turned up, it should replace the message cleanly. Pages whose dashboard is found should look exactly as they do today.

The paint handler asks the storage helper for a dashboard under `_dashId.ToString()` and then calls `dashboard?.DrawDashboard(...)`. The null-conditional call is the whole treatment of a missing dashboard: when the lookup gives null, the handler finishes without touching the canvas. The comment above it even says that nothing is drawn. That is safe, but it leaves the user with a blank area and no hint about the cause.

The id is the most useful fact in that situation, because it is the key that has to exist in storage. The fragment already holds it, and the connected page passes it in from the communication object's `DashID`. So everything the message needs is at hand, and the constructor can keep its three parameters. I only have to decide what to draw and when.

I draw the message on the same canvas instead of adding a text view. A separate view would need a change to the layout resource and some switching of visibility, while the paint handler already knows at the right moment whether the lookup succeeded. The `_textView` field is tempting, but I would first have to find a matching view in the layout. Another row in the list is no better: the row values are read once when the view is created, whereas the lookup happens on every paint.

Looking up on every paint also means that a dashboard stored later can appear without rebuilding the page, but only if something triggers another paint. A tap is a natural trigger, so I subscribe a click handler next to the `PaintSurface` subscription and remove it beside the existing removal in `OnDestroy`. The handler invalidates the canvas view only while the message is showing. With a dashboard on screen, a tap therefore causes no additional paint or lookup.

That condition needs a little state, so I keep a boolean, `_messageShown`, which the paint handler sets when it draws the message. It has a second use. I do not want to assume that the surface arrives empty on each paint, because smoothed text drawn repeatedly over itself grows heavier, and a dashboard with transparent parts could let old text show through. So the message path clears the canvas first, and the dashboard path clears it once when the message was the last thing drawn. Clearing before every dashboard would be shorter, but it would alter a path that should stay as it is.

Take dash id 3 with nothing stored, a density of 2 and a canvas of 1080 by 600 pixels. Under the present lines `GetDashboard("3")` returns null and the canvas is left alone. Under the new lines it is cleared, and "No dashboard stored for ID 3" is drawn in grey, centred on x 540 with its baseline at y 300. "Tap to check again" follows one line spacing below. The text size is 16 times the density, so 32 pixels. If a dashboard is stored under "3" from the start, both versions go straight to `DrawDashboard` with the same density, canvas and info.

Width is the main edge case, since an id can have many digits and the canvas can be narrow. I measure both lines, take the wider one and scale the text down if it exceeds the canvas width less a margin on each side. On a canvas 300 pixels wide at density 2, the margins take 64 pixels and leave 236. A line measuring 472 would then be drawn at half size, 16 pixels instead of 32. If the margins use up the whole width, I skip the scaling, so the text size never becomes zero or negative.

The flag can be stale when the view is created again for the same fragment. If it is still true, the worst outcome is one unnecessary clear of a fresh canvas or one redundant repaint, and the next paint sets it correctly. I see no reason to reset it separately. An exception from the lookup still leaves the paint handler as it does now, because I add no catch there.

One side effect deserves attention: subscribing to `Click` makes the canvas view clickable even when a dashboard is showing. A tap there no longer falls through to a parent view. I think nothing behind it listens for taps, but that should be checked on the page that hosts this fragment. Mid-grey is meant to be legible on light and dark backgrounds alike, which is also worth a look on a device.

A test with a fake storage helper should pin down four things. A null lookup leaves visible pixels on the canvas, and a tap afterwards leads to a second lookup with the same key. Once the helper returns a dashboard, no trace of the message remains. With a dashboard present from the beginning, a tap causes no further lookup. The description at the top and the comment in the paint handler both need rewording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows controller details as a short list plus a dashboard drawn with Skia. OnCreateView fills a
- * RecyclerView from GetInfoValues and subscribes OnPaintSurface to the canvas view, and OnDestroy
- * removes that subscription. On each paint, the stored dash id is used to look up a dashboard
- * through the storage helper, which is drawn if one is found.
+ * RecyclerView from GetInfoValues and subscribes the paint and click handlers to the canvas view,
+ * and OnDestroy removes both subscriptions. On each paint, the stored dash id is used to look up a
+ * dashboard through the storage helper, which is drawn if one is found. Otherwise a message with
+ * the dash id is drawn, and a tap on it repeats the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class ControllerInfoFragment : Android.Support.V4.App.Fragment
     {
         private string TAG = "ControllerInfoFragment";
+
+        // Text size and side margin of the missing dashboard message, before density scaling.
+        private const float MessageTextSize = 16f;
+        private const float MessageMargin = 16f;
+        private const string RetryHint = "Tap to check again";
+
+        // True while the canvas shows the missing dashboard message instead of a dashboard.
+        private bool _messageShown;
 
         private TextView _textView;
         private ControllerInformationObject _cio;
@@ -58,6 +67,7 @@
 
                 _skiaView = view.FindViewById<SKCanvasView>(R.Id.controllerInfoImageView);
                 _skiaView.PaintSurface += OnPaintSurface; //for live dashboard drawing
+                _skiaView.Click += OnSkiaViewClick; //for repeating a failed dashboard lookup
                 return view;
             }
             catch (Exception e)
@@ -72,16 +82,63 @@
         public override void OnDestroy()
         {
             _skiaView.PaintSurface -= OnPaintSurface;
+            _skiaView.Click -= OnSkiaViewClick;
             base.OnDestroy();
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var density = this.Resources.DisplayMetrics.Density;
+            var canvas = e.Surface.Canvas;
             // The dashboard is fetched on every paint, keyed by the dash id as text, so dash id 3
-            // looks up "3". When no dashboard is stored, nothing is drawn.
+            // looks up "3". When no dashboard is stored, a message with the dash id is drawn.
             var dashboard = _storageHelper.GetDashboard(_dashId.ToString());
-            dashboard?.DrawDashboard(density, e.Surface.Canvas, e.Info);
+            if (dashboard == null)
+            {
+                DrawMissingDashboardMessage(density, canvas, e.Info);
+                _messageShown = true;
+                return;
+            }
+
+            if (_messageShown)
+            {
+                // Remove the message, so that it cannot shine through the dashboard.
+                canvas.Clear();
+                _messageShown = false;
+            }
+            dashboard.DrawDashboard(density, canvas, e.Info);
+        }
+
+        private void DrawMissingDashboardMessage(float density, SKCanvas canvas, SKImageInfo info)
+        {
+            var message = $"No dashboard stored for ID {_dashId}";
+            canvas.Clear();
+
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = true;
+                paint.Color = SKColors.Gray;
+                paint.TextAlign = SKTextAlign.Center;
+                paint.TextSize = MessageTextSize * density;
+
+                // Shrink the text when the wider line does not fit between the margins.
+                var availableWidth = info.Width - 2 * MessageMargin * density;
+                var textWidth = Math.Max(paint.MeasureText(message), paint.MeasureText(RetryHint));
+                if (availableWidth > 0 && textWidth > availableWidth)
+                    paint.TextSize *= availableWidth / textWidth;
+
+                var centerX = info.Width / 2f;
+                var centerY = info.Height / 2f;
+                canvas.DrawText(message, centerX, centerY, paint);
+                canvas.DrawText(RetryHint, centerX, centerY + paint.FontSpacing, paint);
+            }
+        }
+
+        private void OnSkiaViewClick(object sender, EventArgs e)
+        {
+            // A new paint repeats the lookup; a dashboard that is already shown needs none.
+            if (_messageShown)
+                _skiaView.Invalidate();
         }
 
         private List<ControllerInfoValue> GetInfoValues()
